If a booster overlay on level 4 is still open when the tutorial is released, for example because the level is restarted or left, the overlay disappears but the draw order it changed is never put back. Booster blocks stay raised and keep pulsing. Balls and their text stay lowered to order 0, so they can end up behind the blocks for the rest of play. The overlay only appears once, so nothing later corrects this. Closing the tutorial by any route should leave blocks, balls and ball text exactly as tapping OK or the booster would.

Each booster overlay changes shared scene state when it opens. Tutorial_Booster raises every booster block to order 10 and starts an endless yoyo scale tween toward 1.2, with the block as the tween id. It also drops every ball and the ball text sorting group to order 0. Tutorial_Booster2 lowers only the balls and the ball text. Three exits undo this. OnClickOK and OnEscape set the blocks back to order 0, kill their tweens, set a camera-based scale and return the balls to order 2. OnClickBooster returns the balls to order 2.

Release is the fourth way an overlay closes, and the only one that does not restore anything. It calls boosterTutorial.SetActive(false) and boosterTutorial2.SetActive(false) and stops there. CheckTutorial always calls Release first, and the game manager also calls it directly, probably when a level ends or is reset. So if the player restarts or leaves level 4 while the first overlay is up, the booster blocks stay at order 10 and keep pulsing. The balls and ball text stay at 0, which is now below the blocks instead of above them. The PlayerPrefs flag is already saved by then, so the overlay never comes back and nothing else repairs the state.

Here is a concrete case with orthographicSize 5. Today a Release during the first overlay leaves each booster block at order 10, pulsing somewhere between its current scale and 1.2. Each ball is at order 0 and ballTextSortingGroup.sortingOrder is 0. With the fix, the same Release leaves the blocks at order 0 with scale 5 / 5.68 ≈ 0.88, and the balls and ball text at order 2. That matches what OnClickOK produces. During the second overlay, Release today leaves the balls at 0, and with the fix returns them to 2.

The restore logic already exists twice, once in OnClickOK and once in OnEscape. Copying it a third time into Release would make three loops that have to stay in step. Instead I pull it into two private helpers. The first handles the booster blocks, using the camera ratio capped at 1 plus the order, tween kill and scale reset. The second handles the balls and the ball text group. OnClickOK, OnEscape and Release use both helpers, and OnClickBooster and Release use the ball helper. Two helpers rather than one is deliberate. The second overlay never touched the blocks, so closing it must not kill their tweens or reset their scale.

Release restores only when an overlay is actually showing, checked through activeSelf before the overlays are deactivated. Without that check, every CheckTutorial call on any level would rescale booster blocks and reorder balls for no reason. The first overlay takes precedence in the check because it changes more. If both were somehow active, restoring blocks and balls covers the second overlay too.

Behaviour on the existing paths does not change. OnClickOK still plays the button sound, clears IsTutorial and hides the overlay. OnEscape still does the same minus the sound, so its comment stays true. OnClickBooster still forwards the tap to the booster handler before restoring ball order. The file header says the three handlers restore draw order, so it needs to mention Release as well.

One thing still has to be checked. When Release runs from CheckTutorial on a new level, GameManager.Instance.Blocks and BallList probably already refer to the new level's objects. In that case the restore sets their scale and order to the same values OnClickOK would, which is harmless. Release only restores when an overlay was left open, so this only matters for the abandoned-overlay case anyway.

A test should open level 4 for the first time so the booster overlay shows, then trigger Release through a level restart. It should then assert that booster blocks are at order 0 and no longer scaling, and that balls and ball text are at order 2. A second case should do the same with the second overlay and check only the ball order. The existing checks that the overlays disappear after OnClickOK and OnClickBooster must still pass unchanged.

@@ -3,8 +3,9 @@
  * booster overlays on level 4. CheckTutorial is the entry point. It clears any running tutorial
  * through Release, then either calls the level's setup method by name to fill the step queue and
  * starts CoTutorial, or shows the booster overlay once. Booster overlays raise booster blocks and
- * lower balls in the draw order, and OnClickOK, OnClickBooster and OnEscape restore it. IsTutorial
- * is true while a step or overlay is showing.
+ * lower balls in the draw order, and OnClickOK, OnClickBooster and OnEscape restore it, as does
+ * Release when it closes an overlay that is still showing. IsTutorial is true while a step or
+ * overlay is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -183,6 +184,28 @@
 
     public void OnClickOK()
     {
+        RestoreBoosterBlocks();
+        RestoreBallOrder();
+
+        APSound.Play("btn");
+        IsTutorial = false;
+        boosterTutorial.SetActive(false);
+    }
+
+    public void OnClickBooster()
+    {
+        IsTutorial = false;
+        // Ends the second booster overlay by passing the tap to the booster handler, then restores
+        // the ball draw order.
+        GameManager.Instance.boosterHandler.OnClickBooster();
+
+        RestoreBallOrder();
+
+        boosterTutorial2.SetActive(false);
+    }
+
+    void RestoreBoosterBlocks()
+    {
         // Restores booster blocks to a scale tied to camera size: orthographicSize 5 gives 5 /
         // 5.68 ≈ 0.88, and any size of 5.68 or more is capped at 1. Killing the pulse without
         // completing it leaves a mid-pulse scale, so the scale is then set explicitly.
@@ -198,7 +221,10 @@
                 GameManager.Instance.Blocks[i].myTransform.localScale = Vector3.one * ratio;
             }
         }
-
+    }
+
+    void RestoreBallOrder()
+    {
         // Balls and ball text return to order 2.
         for (int i = 0; i < GameManager.Instance.BallList.Count; i++)
         {
@@ -206,27 +232,6 @@
         }
 
         ballTextSortingGroup.sortingOrder = 2;
-
-        APSound.Play("btn");
-        IsTutorial = false;
-        boosterTutorial.SetActive(false);
-    }
-
-    public void OnClickBooster()
-    {
-        IsTutorial = false;
-        // Ends the second booster overlay by passing the tap to the booster handler, then restores
-        // the ball draw order.
-        GameManager.Instance.boosterHandler.OnClickBooster();
-
-        for (int i = 0; i < GameManager.Instance.BallList.Count; i++)
-        {
-            GameManager.Instance.BallList[i].ChangeOrderInLayer(2);
-        }
-
-        ballTextSortingGroup.sortingOrder = 2;
-
-        boosterTutorial2.SetActive(false);
     }
 
     public void Release()
@@ -239,6 +244,18 @@
         hand.gameObject.SetActive(false);
         curInfo = null;
 
+        // An overlay closed here instead of through its own buttons still has to hand back the
+        // draw order it changed; the second overlay only lowered the balls.
+        if (boosterTutorial.activeSelf)
+        {
+            RestoreBoosterBlocks();
+            RestoreBallOrder();
+        }
+        else if (boosterTutorial2.activeSelf)
+        {
+            RestoreBallOrder();
+        }
+
         boosterTutorial.SetActive(false);
         boosterTutorial2.SetActive(false);
 
@@ -272,25 +289,8 @@
         // sound. Otherwise it advances only a step that allows the back button.
         if (boosterTutorial.activeSelf)
         {
-            float ratio = camera.orthographicSize / 5.68f;
-            if (ratio > 1) ratio = 1f;
-
-            for (int i = 0; i < GameManager.Instance.Blocks.Count; i++)
-            {
-                if (GameManager.Instance.Blocks[i].TT == TileType.Booster)
-                {
-                    GameManager.Instance.Blocks[i].ChangeOrderInLayer(0);
-                    DOTween.Kill(GameManager.Instance.Blocks[i], false);
-                    GameManager.Instance.Blocks[i].myTransform.localScale = Vector3.one * ratio;
-                }
-            }
-
-            for (int i = 0; i < GameManager.Instance.BallList.Count; i++)
-            {
-                GameManager.Instance.BallList[i].ChangeOrderInLayer(2);
-            }
-
-            ballTextSortingGroup.sortingOrder = 2;
+            RestoreBoosterBlocks();
+            RestoreBallOrder();
 
             IsTutorial = false;
             boosterTutorial.SetActive(false);
